The parameter editor test drives pendant popups by assigning the static TpuPopupBase.Answer by hand. Each answer stays in force until the next assignment, so it silently covers later steps it was never meant for, such as pressing Apply. Cleanup depends on a comment and a line in the finally block. The test should state which interaction each answer belongs to. Answers should end with that interaction, and a failing assert should never leave an answer behind for another test. What the test checks (file contents, live value, message, close behaviour) must stay exactly as it is.

The editor test, EditedValueIsSavedAndAppliedAndCloseAsksToSave, controls popups through TpuPopupBase.Answer. This is a static delegate that receives the popup and returns the text to enter, or null. The test assigns it four times. It sets popup => "8" before the first Enter and popup => "9" before the second. For the close it sets a lambda that answers "No" only when popup.Text starts with "Parameters modified". A finally block then sets it back to null before closing the pendant, with a comment explaining that Answer is static and must be cleared even when an assert fails.

The weakness is that nothing ties an answer to the step it serves. After the first Enter and WaitIdle, Answer still returns "8" while the test presses Apply and checks the file, the live Gain and the message. If Apply ever opened a confirmation popup, it would quietly receive "8", and the test would behave in a way nobody wrote down. The same holds for "9", which stays set until the next line replaces it. The reader has to track the static's value across the whole method to know what any popup would get.

Cleanup is also centralised far from where the state is set. The finally block clears Answer for the whole test, and that works. But every future test that uses Answer has to copy the same try/finally pattern and the same comment, or it leaks a delegate into whichever test runs next on that static.

The usual C# idiom for "set this for a bounded region and undo it even on failure" is an IDisposable used in a using statement. I want each popup interaction wrapped in its own scope. Inside the scope the answer is active. When the scope ends, Answer is null again, whether the block finished or an assert threw. That makes the lifetime of each answer visible in the indentation, and the static cleanup happens in one place instead of in each test's finally.

Concretely, I plan two small static helpers next to Live. Answering(string value) sets Answer to popup => value. AnsweringPrompt(string prefix, string value) sets it to popup => popup.Text.StartsWith(prefix) ? value : null. Both return a private sealed AnswerScope whose Dispose sets TpuPopupBase.Answer to null. Both lambdas are exactly the shapes the test already assigns, so I call nothing on the popup that the file does not already call. I deliberately avoid a helper that takes an arbitrary delegate. The helpers only ever build the delegate by assignment, so they never need to name Answer's delegate type. IDisposable needs a using System; directive, which the file does not have yet, so that import comes too.

I also considered a scope that remembers the previous Answer and restores it on dispose, which would allow nesting. Doing that means declaring a field of Answer's type, which the file never names. Nesting is not needed anyway: the test's interactions are sequential, and the existing finally always reset to null. So AnswerScope always leaves Answer null, and I document in its summary that scopes do not nest.

The first interaction becomes a using (Answering("8")) block around the Enter key and WaitIdle. Its comment shrinks to say that Enter opens the popup on the selected grid row, Gain, which takes 8. The second becomes using (Answering("9")) around the second Enter and WaitIdle. The close becomes using (AnsweringPrompt("Parameters modified", "No")) around Assert.False(pendant.Close()) and the WaitFor on CurrentWindow. I keep the WaitFor inside the scope because the save prompt may be raised after Close returns, so the answer must still be in force while the window goes away. The existing comment about only the save prompt getting an answer still holds and stays just above that block.

The finally block keeps only pendant.Close(). Its comment about clearing the static moves, in spirit, into AnswerScope's summary, where it now describes the mechanism that actually does the clearing. After every scope has been disposed, Answer is already null when the finally runs. That is the same state the old finally produced before calling pendant.Close(). If an assert throws inside a scope, using disposes first, so Answer is again null by the time the finally closes the pendant.

Here is how one value travels under both versions. Take the step from the first Enter to the Apply check. Today, Answer returns "8" for the Gain popup. During pendant.Press("Apply") and the asserts that follow, Answer still returns "8" for any popup. With scopes, the Gain popup still gets "8", so the file still reads "P1.Gain = 8" and Live("P1", "Gain").Value is still 8. During Apply, though, any popup gets null, just as popups other than the save prompt already do during Close. The test probably expects Apply to open no popup, since the success text is read from pendant.Message. That is worth checking when running it, because it is the only place where the active answer actually differs.

The second example is the close. Today, after the "9" step, Answer becomes the prefix lambda, so the save prompt whose text starts with "Parameters modified" gets "No", any other popup gets null, and Close returns false until WaitFor sees CurrentWindow become null. With the new lines the lambda is identical, built from the same prefix and answer. The only difference is that it ends when the block ends, and the later pendant.Close() in finally runs with Answer null in both versions.

No assertion is dropped or loosened. The file is still checked for "P1.Gain = 8" after Apply and after the discarded close, along with the live value, the exact success message, the false return from Close and the window closing. LoadReportsTheFirstLineOfEachKindOfBadLine never touches Answer and stays as it is. Nothing outside the test class depends on these private helpers, Live keeps its signature, and no test name changes.

@@ -4,6 +4,7 @@
  * and the live Parameter. The load test checks how bad lines are counted and reported on the
  * parsed EditParameters set.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,39 @@
             return PIB.Instance.IPS.Devices.First(d => d.Name == device).Parameters.First(p => p.Name == name);
         }
 
+        /// <summary>
+        /// Makes every popup that opens until the returned scope is disposed take <paramref name="value"/>
+        /// as its answer, for example the value entered in the popup that Enter opens on a grid row.
+        /// </summary>
+        private static IDisposable Answering(string value)
+        {
+            TpuPopupBase.Answer = popup => value;
+            return new AnswerScope();
+        }
+
+        /// <summary>
+        /// Answers only popups whose text starts with <paramref name="prefix"/>; any other popup gets
+        /// null until the returned scope is disposed.
+        /// </summary>
+        private static IDisposable AnsweringPrompt(string prefix, string value)
+        {
+            TpuPopupBase.Answer = popup => popup.Text.StartsWith(prefix) ? value : null;
+            return new AnswerScope();
+        }
+
+        /// <summary>
+        /// Clears the static TpuPopupBase.Answer on dispose, so no answer outlives its scope or leaks into
+        /// another test, even when an assert inside the scope fails. Scopes do not nest: disposing one
+        /// always leaves Answer null.
+        /// </summary>
+        private sealed class AnswerScope : IDisposable
+        {
+            public void Dispose()
+            {
+                TpuPopupBase.Answer = null;
+            }
+        }
+
         [Fact]
         public void EditedValueIsSavedAndAppliedAndCloseAsksToSave()
         {
@@ -55,11 +89,12 @@
             {
                 // Tab from the device list to the grid (a single set leaves the set list disabled).
                 pendant.Key(Keys.Tab);
-                // Answer supplies the value entered in the popup that Enter opens on the selected
-                // grid row, here Gain.
-                TpuPopupBase.Answer = popup => "8";
-                pendant.Key(Keys.Enter);
-                pendant.WaitIdle();
+                // Enter opens the popup on the selected grid row, here Gain, which takes 8.
+                using (Answering("8"))
+                {
+                    pendant.Key(Keys.Enter);
+                    pendant.WaitIdle();
+                }
                 pendant.Press("Apply");
                 pendant.WaitIdle();
                 Assert.Contains("P1.Gain = 8", File.ReadAllLines(file));
@@ -67,21 +102,23 @@
                 Assert.Equal("Parameters applied successfully.", pendant.Message);
 
                 // A change not applied: closing asks to save; No drops it and closes.
-                TpuPopupBase.Answer = popup => "9";
-                pendant.Key(Keys.Enter);
-                pendant.WaitIdle();
+                using (Answering("9"))
+                {
+                    pendant.Key(Keys.Enter);
+                    pendant.WaitIdle();
+                }
                 // Only the save prompt, recognized by its text, gets an answer; any other popup
                 // gets null.
-                TpuPopupBase.Answer = popup => popup.Text.StartsWith("Parameters modified") ? "No" : null;
-                Assert.False(pendant.Close());
-                Assert.True(Model.WaitFor(() => pendant.CurrentWindow == null));
+                using (AnsweringPrompt("Parameters modified", "No"))
+                {
+                    Assert.False(pendant.Close());
+                    Assert.True(Model.WaitFor(() => pendant.CurrentWindow == null));
+                }
                 // The file still holds 8 because No discarded the unapplied 9.
                 Assert.Contains("P1.Gain = 8", File.ReadAllLines(file));
             }
             finally
             {
-                // Answer is static, so it is cleared even when an assert fails.
-                TpuPopupBase.Answer = null;
                 pendant.Close();
             }
         }
